Choosing voucher types for a series is slow from the keyboard. The list only answers Space, one row at a time, so marking a block or the whole list means a press on every row.

With the list focused, Ctrl+A should mark all types, Ctrl+D clear all and Ctrl+I invert the marks. Shift+Space should give every row between the last one toggled with Space and the current one the same mark, and act like plain Space when there is no such row. Plain Space must stay as it is. The list should mention these keys in a tooltip unless it already has one.

The voucher type list has one keyboard action today. Its preview key handler looks for Space, checks that the selected item is a VoucherTypeItem, flips isSelected on it and marks the key handled. There is no branch for any other key, so whatever a user wants to do to several rows has to be done row by row.

That is awkward because this page exists to tie a series to voucher types, and ticking those types is probably the longest part of filling it in. The page is clearly meant to be driven from the keyboard, with F2 and Esc handled at page level. The list is the one place where the keyboard is markedly slower than it should be.

Take ten voucher types, none marked, where the user wants the rows at index 2 through 6. Under the present lines that is Space on each of the five rows with an arrow press between them. Holding Shift does not help, because the handler never looks at modifiers: Shift+Space on index 6 flips index 6 and nothing else.

With the new lines the user presses Space on index 2, which marks it and remembers it as rangeAnchor, arrows down to index 6 and presses Shift+Space. MarkRangeTo finds anchorIndex 2 and targetIndex 6, so first is 2 and count is 5, and all five rows take the anchor's mark. Going upwards from 6 to 2 gives the same first and count, since I use the smaller index and the absolute distance.

I want the range to copy the anchor's state and not flip each row. If index 4 were already marked in the example, flipping would leave a hole in the middle of the block, which nobody asking for a range wants. Copying also makes clearing a block work the same way: Space on a marked row unmarks it, and Shift+Space further down spreads that unmarked state. The state is read when the range is applied, so if the anchor's tick has been changed some other way since, the range follows what the user can see on that row.

For the anchor I keep the item itself and not its index. An index would silently point at another voucher type if the list were refilled or reordered between two presses. With the item, IndexOf returns -1 once it is gone, MarkRangeTo returns false, and the handler falls back to an ordinary toggle. The same fallback covers having no anchor yet, and pressing Shift+Space on the anchor row itself, where a range of one would otherwise look like a dead key.

The whole-list keys are simpler. Ctrl+A and Ctrl+D pass every VoucherTypeItem in the list to SetMarks with true or false. Ctrl+I flips each one, so with five rows and marks on 0 and 3 the result is marks on 1, 2 and 4. I considered making Ctrl+A alternate between marking and clearing, but then its effect depends on whether some row off screen is unmarked. Two keys with fixed meanings are easier to trust.

After any of these three I drop the anchor. If it survived, a user who presses Space on a row, then Ctrl+A, then Shift+Space elsewhere would get a range copying a mark that every row already has, and the key would seem broken. With the anchor gone, that Shift+Space simply toggles the current row. I also drop it in the Loaded handler, because Loaded can run again when someone returns to the page, and a range should not start from a row toggled on an earlier visit.

Modifiers need exact comparisons. The whole-list keys require Keyboard.Modifiers to equal Control, so Ctrl+Shift+A or Ctrl+Alt+A still passes through. The range requires exactly Shift. Space with Ctrl, or with any other combination, keeps toggling the single row as it does now. The one existing gesture whose result changes is Shift+Space once an anchor exists.

Handling this in the list's own PreviewKeyDown, and not in the page's handler, matters for Ctrl+A. The page has series text boxes, and there Ctrl+A should go on selecting text. Since the list handler only sees keys while focus is inside the list, the two do not collide. Inside the list the key is marked handled, so a ListBox's built-in Ctrl+A, which highlights rows without ticking them, does not run as well. If the row template held a text box it would lose Ctrl+A, but Space is already taken from it there, so that is unlikely to be the layout.

Key repeat deserves a thought for the invert key. Marking or clearing repeatedly is harmless, but holding Ctrl+I would flip the list back and forth and leave it in whichever state the last repeat produced. I ignore repeats for that key while still consuming it. SetMarks also writes isSelected only where the value differs, so rows already right do not cause needless change notifications. Both paths walk a copied list, in case a setter leads the view model to touch the collection.

New keys are of little use if nobody finds them, so the constructor sets a tooltip on the list naming them. It does so only when ToolTip is null, so any text defined in the markup wins. Saving should need nothing new, because the marks go through the same isSelected property that Space already sets. If the view model keeps some total or select-all flag, it probably follows that property too, which still has to be checked.

One more thing to check is the list's selection mode. In an extended-selection ListBox, moving with Shift held grows the highlight, and SelectedItem then stays on the first highlighted row. The gesture works as intended when the user arrows without Shift and presses Shift only with Space, which is how the tooltip phrases it. Callers elsewhere create this page with the parameterless constructor and navigate to it, and that does not change.

Tests should pin the range in both directions, with a differently marked row inside it, and both a marked and an unmarked anchor. They should also cover Shift+Space with no anchor, on the anchor row, and after Ctrl+A, each of which toggles just the current row. For the whole-list keys, an empty list should pass without error, Ctrl+I pressed twice should restore the starting marks, and Space with no selected row should still be left unhandled.

@@ -3,9 +3,13 @@
  * and this page handling focus, keys and navigation. The constructor links the view model's
  * progress events to the BusyPG bar, normalizes spaces in the two series text boxes, binds the
  * series-name list and hooks back and save events. F2 runs the save command when it can execute,
- * Esc asks before quitting, and Space toggles the selected voucher type.
+ * Esc asks before quitting, and Space toggles the selected voucher type. In the voucher type list
+ * Shift+Space carries the mark of the last toggled row over to the current one, Ctrl+A marks all
+ * types, Ctrl+D clears them and Ctrl+I inverts them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +19,10 @@
     public partial class FrmMultipleVchSeries : Page
     {
         private ViewModels.FrmMultipleVchSeriesViewModel vm;
+
+        // The voucher type last toggled with Space, where a Shift+Space range starts. The item is
+        // kept rather than its index, so a refilled list cannot make it point at another type.
+        private ViewModels.VoucherTypeItem rangeAnchor;
 
         public FrmMultipleVchSeries()
         {
@@ -64,6 +72,9 @@
 
             Loaded += (s, e) =>
             {
+                // A range never starts from a row toggled on an earlier visit to the page.
+                rangeAnchor = null;
+
                 // Focus is queued at Input priority so it is applied after loading work that is
                 // already queued.
                 Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
@@ -74,6 +85,17 @@
 
             PreviewKeyDown += FrmMultipleVchSeries_PreviewKeyDown;
             LstVoucherTypes.PreviewKeyDown += LstVoucherTypes_PreviewKeyDown;
+
+            // Tell the user about the list keys, unless the list already has a tooltip of its own
+            if (LstVoucherTypes.ToolTip == null)
+            {
+                LstVoucherTypes.ToolTip = string.Join(Environment.NewLine,
+                    "Space: mark or unmark the current type",
+                    "Shift+Space: repeat the last mark up to the current type",
+                    "Ctrl+A: mark all",
+                    "Ctrl+D: clear all",
+                    "Ctrl+I: invert marks");
+            }
         }
 
         private void FrmMultipleVchSeries_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -97,13 +119,45 @@
 
         private void LstVoucherTypes_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.A:
+                        MarkAllVoucherTypes(true);
+                        e.Handled = true;
+                        return;
+
+                    case Key.D:
+                        MarkAllVoucherTypes(false);
+                        e.Handled = true;
+                        return;
+
+                    case Key.I:
+                        // Holding the key down must not flip the list back and forth.
+                        if (!e.IsRepeat)
+                        {
+                            InvertVoucherTypes();
+                        }
+                        e.Handled = true;
+                        return;
+                }
+            }
+
             if (e.Key == Key.Space)
             {
                 if (LstVoucherTypes.SelectedItem is ViewModels.VoucherTypeItem item)
                 {
+                    // Shift+Space fills a range when there is one to fill, and otherwise toggles
+                    // the current row like Space alone.
+                    if (Keyboard.Modifiers != ModifierKeys.Shift || !MarkRangeTo(item))
+                    {
+                        item.isSelected = !item.isSelected;
+                        rangeAnchor = item;
+                    }
+
                     // Space is consumed only when a voucher type is selected; with no selection it
                     // passes on to the list.
-                    item.isSelected = !item.isSelected;
                     e.Handled = true;
                 }
             }
@@ -114,6 +168,50 @@
             if (Services.PopupService.Instance.AskYesNo("Do you want to quit?", "Quit !!"))
             {
                 NavigateBack();
+            }
+        }
+
+        private void MarkAllVoucherTypes(bool marked)
+        {
+            SetMarks(LstVoucherTypes.Items.OfType<ViewModels.VoucherTypeItem>(), marked);
+            rangeAnchor = null;
+        }
+
+        private void InvertVoucherTypes()
+        {
+            foreach (var item in LstVoucherTypes.Items.OfType<ViewModels.VoucherTypeItem>().ToList())
+            {
+                item.isSelected = !item.isSelected;
+            }
+            rangeAnchor = null;
+        }
+
+        // Gives every row from the anchor to the target the anchor's mark, in either direction.
+        // Returns false when the anchor is missing, no longer listed or the target itself.
+        private bool MarkRangeTo(ViewModels.VoucherTypeItem target)
+        {
+            int anchorIndex = rangeAnchor == null ? -1 : LstVoucherTypes.Items.IndexOf(rangeAnchor);
+            int targetIndex = LstVoucherTypes.Items.IndexOf(target);
+            if (anchorIndex < 0 || targetIndex < 0 || anchorIndex == targetIndex)
+            {
+                return false;
+            }
+
+            int first = Math.Min(anchorIndex, targetIndex);
+            int count = Math.Abs(anchorIndex - targetIndex) + 1;
+            var range = LstVoucherTypes.Items.Cast<object>().Skip(first).Take(count);
+            SetMarks(range.OfType<ViewModels.VoucherTypeItem>(), rangeAnchor.isSelected);
+            return true;
+        }
+
+        private static void SetMarks(IEnumerable<ViewModels.VoucherTypeItem> items, bool marked)
+        {
+            foreach (var item in items.ToList())
+            {
+                if (item.isSelected != marked)
+                {
+                    item.isSelected = marked;
+                }
             }
         }
 
